The flight progress panel writes some of its airport lines in two steps. The closest airport, divert airport and landing alternate first appear as name and distance, and the minutes are then tacked onto the text already in the label. So every refresh can change such a label twice even when nothing has moved. The hour and minute read-outs are glued together from separately converted pieces, each in its own way. Each of these labels should receive its finished text once, under one shared rule for the minutes. Every text the pilot sees must stay exactly as it is today.

The progress panel has five lines of the form "airport - distance", and three of them can also carry a time. For those three, the present code assigns the base text to the label, tests the minutes, and then uses `+=` on the label's `Text` to add the suffix. The control is being used as a string buffer: it is written, read back and written again. The suffix rule, that the time must be above 1, is spelled out separately for the divert airport, the closest airport and the landing alternate, along with the same two format strings.

The awkward part shows on a repeated refresh. Take a closest airport whose `timeClosestN` is 6. The label already reads as the airport, the distance and "(6 minutes)". The present lines first cut it back to airport and distance, then append " (6 minutes)" again, so the text changes twice and ends where it began. If the finished string is assigned once, a refresh with the same values hands the label the text it already holds. Any handler on text changes would probably see fewer events, which I consider harmless, but it is the one difference code outside the method could notice.

I want one small private function that takes an airport, a distance and the minutes, and returns the whole line. The minutes default to 0, so the departure and arrival lines use it without a suffix, as they have none today. The threshold then lives in one place: 6 gives " (6 minutes)", 2 gives " (2 minutes)", while 1 and 0 give only the base text. That matches the present `> 1` tests. A local string at each of the three places would also avoid the double write, but it would leave the rule copied three times.

The divert airport needs care because its suffix has a second condition. Today it appears only when `diffClosestBetter` is true and `timeClosest` is above 1. I keep that by passing `timeClosest` when the airport is better and 0 otherwise. With `timeClosest` at 12 and the flag true, both forms end in "(12 minutes)"; with the flag false, both stop after the distance. Folding that flag into the shared function would burden the other lines with a condition they do not have, so it stays at the call.

The function adds the suffix by passing the base text as an argument to `string.Format`, not by making it part of the format string. An airport name containing a brace therefore cannot upset the formatting. The distance parameter is a `ushort`, since these distances are what `DistanceTo` yields elsewhere in this method, so `Format.Distance` gets the same type as before.

The three clock-like texts have the same piecemeal habit, with conversions joined by hand. A single composite format says what each looks like. For `timeA` of 135, the present "#00" and "00" pieces give "02:15", and "{0:00}:{1:00}" gives "02:15" too; the "#" adds nothing, and hours past 99 still print in full. The arrival time for 9:05 is "09:05" both ways. I do not use a date pattern such as "HH:mm" there, because its colon stands for the culture's time separator and could show a different character.

The fuel exhaustion time is deliberately different: its hours are not padded. With `tf` at 150 the present line shows "2:30", and "{0}:{1:00}" shows "2:30" as well. Bringing it into line with the others would give "02:30", which changes what the pilot reads, so I leave that inconsistency alone.

The method that refreshes the panel is called without arguments from other parts of the form, and its signature stays put, so those calls need nothing. A test should pin the suffix boundary at 1 and 2 minutes, the divert line with the flag on and off, and the three clock formats, including the unpadded exhaustion hours. Running the refresh twice with unchanged values and checking that the closest airport label raises no further text change would guard the actual improvement.

@@ -394,6 +394,19 @@
         }
 
         /// <summary>
+        /// Builds the complete "airport - distance" text of a progress label, so that the label is
+        /// assigned only once. The minutes suffix is added only when the time is above 1 minute.
+        /// </summary>
+        private static string AirportProgressText(Airport ap, ushort distance, int minutes = 0)
+        {
+            string text = string.Format("{0} - {1}", Format.Airport(ap), Format.Distance(distance));
+            if (minutes > 1)
+                return string.Format("{0} ({1} minutes)", text, minutes);
+
+            return text;
+        }
+
+        /// <summary>
         /// Recomputes the progress panel from Main.pos. Times are whole minutes from distance × 60
         /// ÷ groundspeed with integer division, so a distance of 150 at groundspeed 300 gives 30.
         /// </summary>
@@ -437,18 +450,15 @@
             var diffClosestBetter = (closest != closestN && diffClosest < diffA && diffClosest < diffL);
 
             // Formats hours and minutes, so a timeA of 135 shows as "02:15".
-            lblProgTimeRemaining.Text = (timeA / 60).ToString("#00") + ":" + ((timeA % 60).ToString("00"));
-            lblProgAirportD.Text = string.Format("{0} - {1}", Format.Airport(Main.info.AirportD), Format.Distance(diffD));
-            lblProgAirportA.Text = string.Format("{0} - {1}", Format.Airport(Main.info.AirportA), Format.Distance(diffA));
-            lblProgDivertAirport.Text = string.Format("{0} - {1}", Format.Airport(closest), Format.Distance(diffClosest));
-            // The minutes suffix is added only when the time is above 1 minute.
-            if (diffClosestBetter && timeClosest > 1)
-                lblProgDivertAirport.Text += string.Format(" ({0} minutes)", timeClosest);
+            lblProgTimeRemaining.Text = string.Format("{0:00}:{1:00}", timeA / 60, timeA % 60);
+            lblProgAirportD.Text = AirportProgressText(Main.info.AirportD, diffD);
+            lblProgAirportA.Text = AirportProgressText(Main.info.AirportA, diffA);
+            // The divert airport carries a time only while it is the better choice. Passing 0
+            // leaves the minutes suffix out.
+            lblProgDivertAirport.Text = AirportProgressText(closest, diffClosest, diffClosestBetter ? timeClosest : 0);
 
             pnlProgress.ClientSize = new System.Drawing.Size(pnlProgress.Width, pnlProgress.Height);
-            lblProgClosestAirport.Text = string.Format("{0} - {1}", Format.Airport(closestN), Format.Distance(diffClosestN));
-            if (timeClosestN > 1)
-                lblProgClosestAirport.Text += string.Format(" ({0} minutes)", timeClosestN);
+            lblProgClosestAirport.Text = AirportProgressText(closestN, diffClosestN, timeClosestN);
 
             // Divert labels are enabled when the divert airport becomes better and greyed out when
             // it is not. If they are already enabled and it stays better, they are left as they
@@ -473,10 +483,7 @@
             // alternate appears or disappears mid-flight.
             if (Main.info.AirportL != null)
             {
-                var timeL = diffL * 60 / gs;
-                lblProgAirportL.Text = string.Format("{0} - {1}", Format.Airport(Main.info.AirportL), Format.Distance(diffL));
-                if (timeL > 1)
-                    lblProgAirportL.Text += string.Format(" ({0} minutes)", timeL);
+                lblProgAirportL.Text = AirportProgressText(Main.info.AirportL, diffL, diffL * 60 / gs);
 
                 if (!lblProgAirportL.Visible)
                 {
@@ -495,7 +502,7 @@
             // shows 16:20.
             DateTime at = Main.pos.SimTime.AddMinutes(timeA);
             at = at.AddSeconds(Main.info.AirportA.UTCOffset);
-            lblArrivalTime.Text = string.Format("{0}:{1}", at.Hour.ToString("00"), at.Minute.ToString("00"));
+            lblArrivalTime.Text = string.Format("{0:00}:{1:00}", at.Hour, at.Minute);
 
             // tf is endurance in minutes, fuel × 60 ÷ fuel flow, with the flow clamped to at least
             // 1. For example, fuel 6000 at flow 2400 gives 150 minutes, and at groundspeed 400
@@ -504,7 +511,7 @@
             int tf = (int)((Main.pos.Fuel * 60) / Math.Max(1u, Main.pos.FuelFlow));
             int df = (gs * tf) / 60;
             lblProgExhaustDistance.Text = Format.Distance(df);
-            lblProgExhaustTime.Text = (tf / 60).ToString() + ":" + ((tf % 60).ToString("00"));
+            lblProgExhaustTime.Text = string.Format("{0}:{1:00}", tf / 60, tf % 60);
             Control[] used = new Control[] { lblProgExhaustDistance, lblProgExhaustTime };
             foreach (Control c in used)
                 c.ForeColor = df < (int)diffA ? System.Drawing.Color.Red : System.Drawing.Color.Black;
